BuildShortList drops a challenge that has not started yet when no asset matches its asset id, and logs an error, even though an upcoming challenge's model makes no use of the asset. Players would then miss an announced challenge. Upcoming challenges should be listed whatever the state of their asset, with no asset-related log messages. Challenges already running must still be skipped when their asset is missing.

The loop resolves an asset for every valid DTO before anything looks at whether the challenge has begun. If BuildChallengeAssetModel returns null, the loop logs an error and continues to the next DTO. Only afterwards does BuildOneShortChallenge test challengeStartsInMillis > 0 and return BuildNotStartedFull(challenge), which receives the DTO alone. The comment there even says that the matched asset is not used on this path. So an upcoming challenge is rejected for lacking something its model never needs, and the cause is simply the order of the two checks.

Take a DTO with challengeStartsInMillis = 60000 and assetId = 7, while the only asset has ChallengeAssetId "5". Today FirstOrDefault finds nothing, the log says that the challengeAsset for challengeAssetId=7 is invalid, and the challenge is missing from the list. With the start check placed before the lookup, the same DTO goes straight to BuildNotStartedFull and its model is added. If challengeStartsInMillis is 0 instead, the challenge counts as started, the lookup still returns null, and the challenge is still logged and skipped.

I move the check into the loop rather than relaxing the null test on assetModel. Relaxing it would keep a pointless lookup for upcoming challenges, and that lookup would still throw on a null assets array when it reaches FirstOrDefault. Substituting an empty asset for every failed match is worse, because it would let running challenges through without their asset and hide a real data problem. Once the loop handles upcoming challenges, the branch in BuildOneShortChallenge can never be taken, so I remove it and state in a summary that the method expects a started challenge. Keeping both checks would leave two places to maintain for one rule.

The comparison stays strictly greater than zero, so offsets of zero or below follow the same path as before. BuildNotStartedFull is already what produces these models, so an upcoming challenge that has a matching asset is built by the same call as today. One side effect is that BuildChallengeAssetModel no longer runs for upcoming challenges, so any message it logs about a missing asset disappears for them, which is fitting since none is required. The file's header comment also needs a qualification, because it should say that a challenge with a positive start offset is not skipped for lacking an asset.

A test should pass an upcoming DTO with an unmatched assetId and expect it in the result, next to a started DTO with the same assetId that is still left out. A second case should use a null assets array with only upcoming DTOs and expect their models rather than an exception. A third should use an offset of exactly 0 with a matching asset and expect the ordinary short model, which pins the boundary. ClanChallengesBuilder is registered as IClanChallengesBuilder, and no public signature changes, so that registration is unaffected. Consumers of the list probably cope with upcoming entries already, since those with a matching asset reach them today.

@@ -4,7 +4,8 @@
  * that are invalid or have no matching asset are logged and skipped. The remaining-time fields in
  * a DTO are relative milliseconds; they become absolute Unix timestamps by being added to the
  * current UTC time in milliseconds. A challenge with a positive start offset goes through
- * BuildNotStartedFull instead of the short path.
+ * BuildNotStartedFull instead of the short path; it needs no asset, so it is never skipped for
+ * lacking one.
  */
 using Core;
 using Core.Utils;
@@ -73,6 +74,13 @@
                     continue;
                 }
 
+                // A positive start offset means the challenge has not begun. Its model uses no
+                // asset, so it is built before the lookup and a missing asset cannot drop it.
+                if (challenge.challengeStartsInMillis > 0) {
+                    challengeModelList.Add(BuildNotStartedFull(challenge));
+                    continue;
+                }
+
                 var assetModel = BuildChallengeAssetModel(assets, challenge);
                 if (assetModel == null) {
                     Log.Error($"Failed to build ChallengeModel. challengeAsset for challengeAssetId={challenge.assetId} is invalid");
@@ -100,13 +108,11 @@
             return assets.FirstOrDefault(asset => asset.ChallengeAssetId == challenge.assetId.ToString());
         }
 
+        /// <summary>
+        /// Expects a challenge that has already started. The caller builds challenges with a
+        /// positive start offset through BuildNotStartedFull.
+        /// </summary>
         private IChallengeShortModel BuildOneShortChallenge(ChallengeDto challenge, ChallengeAssetsModel challengeAsset) {
-            // A positive start offset means the challenge has not begun. The asset matched by the
-            // caller is not used on this path.
-            if (challenge.challengeStartsInMillis > 0)
-            {
-                return BuildNotStartedFull(challenge);
-            }
             // End time is now plus the remaining milliseconds. For example, a now of 1,000,000 and
             // 3,600,000 remaining give 4,600,000.
             var endTimestampMs = DateTime.UtcNow.ToUnixTimeTotalMilliseconds() + challenge.challengeEndsInMillis;
